Several contract records are mirror pairs. FeedbackDiagnosticsSnapshot matches ClientStatusSnapshot, and AccessoryControlSnapshot matches AccessoryRuntimeUpdate. Their own comments admit that neither converts to the other. Any code that fills a monitor entry from live control state has to copy eleven counters and nine accessory fields by hand, and rebuild the accessory list too. That copying is easy to get wrong and breaks quietly when a field is added to one side. The contracts should offer these conversions themselves, including turning a control snapshot plus optional feedback diagnostics into a monitor snapshot. None of this may change what goes over the wire.

The records in question are all positional and have no bodies. FeedbackDiagnosticsSnapshot and ClientStatusSnapshot declare the same eleven int members in the same order: PacketsReceived through WebStateAgeMilliseconds. The FeedbackDiagnosticsSnapshot summary says they are separate types and that "a field added to one is not added to the other". The ClientStatusSnapshot summary adds that mapping between them "relies on that order and those names". AccessoryControlSnapshot and AccessoryRuntimeUpdate share nine members, from ContextId to LastObservedUpdateUtc, and their summary stresses that they are distinct types.

These pairs line up with two larger records. ControlSnapshot carries DigitalSystems, Locomotives as LocomotiveRuntimeUpdate, and Accessories as AccessoryControlSnapshot. MonitorSnapshot carries an optional ClientStatusSnapshot, optional Locomotives as LocomotiveRuntimeUpdate, and optional Accessories as AccessoryRuntimeUpdate. So a monitor entry is basically a control snapshot with its accessories in the other shape, plus feedback diagnostics in the other shape. Today the contracts give no help with this. Every producer of a MonitorSnapshot must map all the members itself.

The weakness is the positional mapping the comment warns about. Every member is an int, or for the accessory pair a run of Guid, Guid?, string, int, string, long and DateTimeOffset?. A hand-written constructor call that passes arguments by position compiles fine when two neighbours are swapped, and nothing downstream notices. If someone adds a member to one mirror and not the other, a hand mapping elsewhere still compiles and just drops the field. The fix belongs in the contracts, where both halves of each pair live side by side.

I want conversions on the records themselves. FeedbackDiagnosticsSnapshot gets ToClientStatus and ClientStatusSnapshot gets ToFeedbackDiagnostics. AccessoryControlSnapshot gets ToRuntimeUpdate and AccessoryRuntimeUpdate gets ToControlSnapshot. ControlSnapshot gets ToMonitorSnapshot. That method takes the monitor-only values as parameters: source, timestamp, state, changesInIntervals and detail. It also takes an optional FeedbackDiagnosticsSnapshot to fill in ClientStatus.

Every conversion uses named arguments in its constructor call, such as PacketsReceived: PacketsReceived. With names, swapping two ints is no longer silent. Renaming a member on one side is a compile error. A new required positional member on either side is also a compile error, because the constructor call no longer covers every parameter. That is exactly the coupling the comments describe, now enforced by the compiler instead of by convention.

The code itself suggests other approaches, and I am rejecting them. Merging the mirrors into one type would change the JSON contracts and the source-generated serializer registrations elsewhere in the program, which register these records by type. Implicit or explicit conversion operators would hide a change of meaning behind a cast. A control-side accessory state turning into a monitor-side update is a deliberate step and should read like one. A reflection-based or serializer round-trip mapper would only automate the positional guess that the comments warn about. Plain instance methods are the smallest honest answer and are easy to find from either side.

Nothing here touches the wire format. The new members are methods, not properties. The serializer, source-generated or not, only looks at public properties, so the JSON for all of these records stays the same. Records that previously ended in a semicolon now get a body, but a positional record with a body keeps its primary constructor, its properties, its deconstruction and its generated equality unchanged. Other parts of the program that construct records through the JSON context, or register them for source generation, keep working.

Null handling needs care in ToMonitorSnapshot. ControlSnapshot declares its lists as non-nullable. Still, a snapshot deserialized from JSON with a list missing will probably hold null there, just as the ActivateSetupRequest comment describes for absent properties. A plain Select on a null Accessories would throw. MonitorSnapshot declares both lists nullable, so the natural mapping is null to null. Accessories is mapped with a null-conditional Select followed by ToArray, and Locomotives is passed through as the same list instance. Likewise the diagnostics parameter is nullable, and a null diagnostics gives a null ClientStatus through a null-conditional call.

DigitalSystems has no place in MonitorSnapshot, so ToMonitorSnapshot drops it. I state that in the method's summary so nobody expects it to appear. The ControlSnapshot summary about the three lists being independent stays true. The conversion keeps each accessory entry as it is and still does not link entries to digital systems.

For the accessory list I need LINQ's Select and ToArray. The file already relies on implicit usings for Guid and DateTimeOffset. I still add an explicit using for System.Linq, so the file does not depend on which global usings the project happens to declare. A duplicate of an implicit using is harmless. I build an array rather than keeping a lazy sequence, because a MonitorSnapshot may be held in a MonitorExport for a long time. It should not re-run the mapping on every enumeration.

Here is an example. Take a FeedbackDiagnosticsSnapshot with PacketsReceived 120, NeedsReconnectCount 1, SequenceGaps 2, OccupancyChanges 14, TurnoutFeedbacks 6, ClientDroppedPackets 0, ClientPublicationErrors 0, WebSocketErrors 3, DroppedPackets 4, LastReceivedAgeMilliseconds 250 and WebStateAgeMilliseconds 40. Today a caller has to write an eleven-argument ClientStatusSnapshot constructor by hand. With ToClientStatus the result is a ClientStatusSnapshot with the same eleven values under the same names. ToFeedbackDiagnostics on that result gives back a FeedbackDiagnosticsSnapshot that compares equal to the original, since every member is a value type.

A second example is a ControlSnapshot with one digital system, no locomotives, and two accessories in states 0 and 1. Calling ToMonitorSnapshot with source "control", a timestamp, state "Running", changesInIntervals 5, detail null and diagnostics null gives a MonitorSnapshot with those first five values and a null ClientStatus. Its Locomotives is the same empty list, and its Accessories array holds two AccessoryRuntimeUpdate entries. Each entry keeps its ContextId, ControlId, DigitalSystemId, BindingId, Protocol, State 0 or 1, Status, Version and LastObservedUpdateUtc. The digital system entry is not present anywhere in the result.

Several comments become wrong and need rewriting. The FeedbackDiagnosticsSnapshot summary claims neither converts to the other. The ClientStatusSnapshot summary says mapping relies on order. The accessory pair summary says nothing about conversion. I rewrite all three to name the conversion methods and to say that the mapping goes by member name. I keep the warnings that a field added to one side must be added to the other and to both mappings. I also keep the note that records of the two accessory types never compare equal, because that is still true.

Tests should pin down several things. Each mirror pair should round-trip, so that converting and converting back gives a value equal to the start. That check, run with distinct values in every member, catches any swapped pair. ToMonitorSnapshot should map null diagnostics to a null ClientStatus, a null Accessories to null rather than throwing, and a null Locomotives to null. It should keep the accessory order and count, pass Locomotives through untouched, and copy source, timestamp, state, changesInIntervals and detail exactly. One serialization test should confirm that the JSON of a FeedbackDiagnosticsSnapshot and of an AccessoryControlSnapshot is unchanged, with no extra properties.

@@ -1,14 +1,16 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using System.Text.Json;
+using System.Linq;
 using PelroVik.Contracts.Devices;
 
 namespace PelroVik.Contracts;
 
 public sealed record ContentRequest(Guid LibraryId, string DatabaseUrl, long ExpectedVersion);
 /// <summary>
-/// Same members in the same order as ClientStatusSnapshot. They are separate record types, so
-/// neither converts to the other, and a field added to one is not added to the other.
+/// Same members in the same order as ClientStatusSnapshot. They are separate record types;
+/// ToClientStatus and ClientStatusSnapshot.ToFeedbackDiagnostics map between them by member name.
+/// A field added to one is not added to the other, and must also be added to both mappings.
 /// </summary>
 public sealed record FeedbackDiagnosticsSnapshot(
     int PacketsReceived,
@@ -21,7 +23,21 @@
     int WebSocketErrors,
     int DroppedPackets,
     int LastReceivedAgeMilliseconds,
-    int WebStateAgeMilliseconds);
+    int WebStateAgeMilliseconds)
+{
+    public ClientStatusSnapshot ToClientStatus() => new(
+        PacketsReceived: PacketsReceived,
+        NeedsReconnectCount: NeedsReconnectCount,
+        SequenceGaps: SequenceGaps,
+        OccupancyChanges: OccupancyChanges,
+        TurnoutFeedbacks: TurnoutFeedbacks,
+        ClientDroppedPackets: ClientDroppedPackets,
+        ClientPublicationErrors: ClientPublicationErrors,
+        WebSocketErrors: WebSocketErrors,
+        DroppedPackets: DroppedPackets,
+        LastReceivedAgeMilliseconds: LastReceivedAgeMilliseconds,
+        WebStateAgeMilliseconds: WebStateAgeMilliseconds);
+}
 
 public sealed record MobileRegistrationDefaults(string ApiUrl, string SetupCode);
 
@@ -177,7 +193,30 @@
 public sealed record ControlSnapshot(
     IReadOnlyList<DigitalSystemRuntimeState> DigitalSystems,
     IReadOnlyList<LocomotiveRuntimeUpdate> Locomotives,
-    IReadOnlyList<AccessoryControlSnapshot> Accessories);
+    IReadOnlyList<AccessoryControlSnapshot> Accessories)
+{
+    /// <summary>
+    /// Builds a monitor entry from this control state. Locomotives pass through as the same list,
+    /// each accessory is mapped with AccessoryControlSnapshot.ToRuntimeUpdate in the same order, and
+    /// a missing list stays null. DigitalSystems is not carried, because MonitorSnapshot has no
+    /// member for it. Feedback diagnostics, when given, become the ClientStatus.
+    /// </summary>
+    public MonitorSnapshot ToMonitorSnapshot(
+        string source,
+        DateTimeOffset timestamp,
+        string state,
+        int changesInIntervals,
+        string? detail,
+        FeedbackDiagnosticsSnapshot? diagnostics) => new(
+            Source: source,
+            Timestamp: timestamp,
+            State: state,
+            ChangesInIntervals: changesInIntervals,
+            Detail: detail,
+            ClientStatus: diagnostics?.ToClientStatus(),
+            Locomotives: Locomotives,
+            Accessories: Accessories?.Select(accessory => accessory.ToRuntimeUpdate()).ToArray());
+}
 public sealed record LocomotiveRuntimeUpdate(
     Guid ContextId,
     Guid ControlId,
@@ -229,8 +268,8 @@
     string Source,
     IReadOnlyList<MonitorSnapshot> Snapshots);
 /// <summary>
-/// Mirrors FeedbackDiagnosticsSnapshot member for member. Mapping between the two relies on that
-/// order and those names.
+/// Mirrors FeedbackDiagnosticsSnapshot member for member. ToFeedbackDiagnostics and
+/// FeedbackDiagnosticsSnapshot.ToClientStatus map between the two by member name, not by position.
 /// </summary>
 public sealed record ClientStatusSnapshot(
     int PacketsReceived,
@@ -243,7 +282,21 @@
     int WebSocketErrors,
     int DroppedPackets,
     int LastReceivedAgeMilliseconds,
-    int WebStateAgeMilliseconds);
+    int WebStateAgeMilliseconds)
+{
+    public FeedbackDiagnosticsSnapshot ToFeedbackDiagnostics() => new(
+        PacketsReceived: PacketsReceived,
+        NeedsReconnectCount: NeedsReconnectCount,
+        SequenceGaps: SequenceGaps,
+        OccupancyChanges: OccupancyChanges,
+        TurnoutFeedbacks: TurnoutFeedbacks,
+        ClientDroppedPackets: ClientDroppedPackets,
+        ClientPublicationErrors: ClientPublicationErrors,
+        WebSocketErrors: WebSocketErrors,
+        DroppedPackets: DroppedPackets,
+        LastReceivedAgeMilliseconds: LastReceivedAgeMilliseconds,
+        WebStateAgeMilliseconds: WebStateAgeMilliseconds);
+}
 public sealed record ComponentDiagnosticsSnapshot(
     IReadOnlyList<DigitalSystemRuntimeState> DigitalServices,
     IReadOnlyList<WorkerHeartbeat> Workers,
@@ -303,7 +356,8 @@
 
 /// <summary>
 /// Same shape as AccessoryRuntimeUpdate, but a distinct type. Records of the two types never
-/// compare equal even with identical values.
+/// compare equal even with identical values. ToRuntimeUpdate and AccessoryRuntimeUpdate.ToControlSnapshot
+/// convert between them member by member, by name; a field added to one must be added to both.
 /// </summary>
 public sealed record AccessoryControlSnapshot(
     Guid ContextId,
@@ -314,7 +368,19 @@
     int State,
     string Status,
     long Version,
-    DateTimeOffset? LastObservedUpdateUtc);
+    DateTimeOffset? LastObservedUpdateUtc)
+{
+    public AccessoryRuntimeUpdate ToRuntimeUpdate() => new(
+        ContextId: ContextId,
+        ControlId: ControlId,
+        DigitalSystemId: DigitalSystemId,
+        BindingId: BindingId,
+        Protocol: Protocol,
+        State: State,
+        Status: Status,
+        Version: Version,
+        LastObservedUpdateUtc: LastObservedUpdateUtc);
+}
 public sealed record AccessoryRuntimeUpdate(
     Guid ContextId,
     Guid ControlId,
@@ -324,7 +390,19 @@
     int State,
     string Status,
     long Version,
-    DateTimeOffset? LastObservedUpdateUtc);
+    DateTimeOffset? LastObservedUpdateUtc)
+{
+    public AccessoryControlSnapshot ToControlSnapshot() => new(
+        ContextId: ContextId,
+        ControlId: ControlId,
+        DigitalSystemId: DigitalSystemId,
+        BindingId: BindingId,
+        Protocol: Protocol,
+        State: State,
+        Status: Status,
+        Version: Version,
+        LastObservedUpdateUtc: LastObservedUpdateUtc);
+}
 public sealed record AccessoryCommandRequest(int State);
 public sealed record AccessoryRouteExecutionRequest(int State);
 public sealed record AccessoryRouteExecution(long ExecutionId, Guid ContextId, Guid RouteId, int State, int ComponentCount);
